When the serial factory check fails, it shows only two factory names, not the meter, and stops at the first fault. An expected entry for a meter that is not supported is never checked. One run should name every wrong meter, including such entries.

The loop walks the ids from GetSupportedMeters and compares factory type names with Assert.Equal. Neither argument carries the model, so a failure leaves the reader to work out which meter it belongs to. Several meters share a family: both MZC305 and MZC306 expect MZC305Factory. If MZC306 came back with a null factory, the present assertion would report MZC305Factory against null, which fits either meter, and every meter after it would go unexamined.

The loop is also driven only by the supported list. If PAT805 dropped out of that list, its entry in the map would simply never be looked up, and this loop would still pass while appearing to vouch for it. I want such an entry to count as a fault, because the map is meant to describe supported meters. A set seeded from the map's keys, with each visited model removed, leaves exactly those entries, and a repeated id does no harm.

I gather one line per fault and assert once after the loop. In the example above the text becomes "MZC306: expected MZC305Factory, got null", and a dropped PAT805 gives "PAT805: expected PAT80XFromSerialFactory, but not a supported meter". A theory with one case per model would also name the meter, but it would split the map from the loop and still need a separate check for unvisited entries. I prefer Assert.True with a joined message to Assert.Empty, since the latter may shorten long strings or collections when it prints them.

The comparison itself stays as strict as it is: the same expected and actual names, with null still expected for a model absent from the map. An exception thrown while a factory is being created still ends the test at once, which seems right. The new demand is that every mapped meter is supported. That is probably true today, but it has to be checked by running the test; if it fails there, either the entry or the supported list is wrong.

@@ -28,6 +28,10 @@
                 { MeterModel.PAT800, "PAT80XFromSerialFactory" }, { MeterModel.PAT805, "PAT80XFromSerialFactory" }
             };
             MeterStandIn port = new MeterStandIn(false);
+            // Faults are gathered so that one run names every meter concerned, not just the first.
+            List<string> faults = new List<string>();
+            // What is left here after the loop is an entry the Fetcher's list never reached.
+            HashSet<MeterModel> unvisited = new HashSet<MeterModel>(serial.Keys);
             foreach (int id in new Fetcher().GetSupportedMeters())
             {
                 MeterModel model = (MeterModel)id;
@@ -35,8 +39,16 @@
                 // inspects only what CreateDeviceFactory returns.
                 IDeviceFactory factory = DeviceSuperFactory.CreateDeviceFactory(model, port, (p, q, r, c) => null, (p, q, r, s) => { });
                 // the models the Fetcher reads itself get no factory
-                Assert.Equal(serial.ContainsKey(model) ? serial[model] : null, factory == null ? null : factory.GetType().Name);
+                string expected = serial.ContainsKey(model) ? serial[model] : null;
+                string actual = factory == null ? null : factory.GetType().Name;
+                if (expected != actual)
+                {
+                    faults.Add(model + ": expected " + (expected ?? "null") + ", got " + (actual ?? "null"));
+                }
+                unvisited.Remove(model);
             }
+            faults.AddRange(unvisited.Select(m => m + ": expected " + serial[m] + ", but not a supported meter"));
+            Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
 
             // from a path: the MPI-530's folder copy or its drives, the PAT-80x dump
             Assert.Equal("MPI530FromWindowsFileSystemFactory", DeviceSuperFactory.CreateDeviceFactory(MeterModel.MPI530,
